A part-unlock task breaks when its last outstanding condition is already met at the moment the task starts watching it. Completion then runs while the task is still going through its list of needed items. The task is torn down in the middle of that pass, and starting it can end in an exception even though the finish was already reported.

Starting such a task should complete it cleanly, with the finish reported exactly once, after the start-up pass is over. Once enough conditions are met, no further ones should be started. Conditions met later should complete the task as they do today.

InitTask walks NeedList with a foreach and hands each unfinished item to a child through task.Init, passing OnFinishTask as the callback. Nothing there says a child has to wait before reporting. A child whose condition is already satisfied can probably call OnFinishTask from inside its own Init, so the report arrives while the foreach over NeedList is still on the stack.

That is harmless until the report that completes the task. When FinishList.Count is no longer below NeedList.Count, OnFinishTask sets IsFinsih and calls OnFinish straight away. OnFinish probably notifies the caller and gives this object back, since these instances are taken from ReferencePool for the UnlockPartLogic type. Giving it back most likely leads to ClearData, which calls NeedList.Clear(). The enumerator in InitTask then sees a modified list, and its next step throws InvalidOperationException. This happens even when the completing item is the last one, because the enumerator checks for changes before it reports the end.

Take two needed items, ids 1 and 2, an empty finished list, and children that both report at once. Under the present lines the first report brings the count to 1, which is below 2, so the method returns. The second brings it to 2, OnFinish runs, the list is emptied, and the loop throws on its next step, after the finish has gone out. With the new lines the second report only sets IsFinsih, because IsStarting is true. The loop ends normally, IsStarting drops to false, and InitTask calls OnFinish once. The caller still hears about it during start-up, only slightly later, after the child's Init has returned.

The cause is when the teardown runs, not how completion is decided, so I leave the count comparison alone and only move the moment OnFinish is called. IsFinsih already records that the task is done, which means one extra flag is enough: it tells OnFinishTask whether InitTask is still in its loop. If it is, the loop's owner takes over the final call. If it is not, OnFinishTask calls OnFinish as it does now.

Enumerating a copy of NeedList would silence the exception, but it would leave the loop running on an object that has already been released. It would go on starting children with a TaskId that ClearData has set to 0. An index loop would probably stop because the count falls to zero, but that only works by relying on the teardown having emptied the list. Both still let completion run underneath a child's Init. Deferring the call removes that nesting altogether.

The loop also needs to stop once IsFinsih is set. Suppose ids 1, 2 and 3 are needed and the finished list already holds 9, so the count starts at 1. If the children for 1 and 2 report at once, the count reaches 3 and the task is complete. Today the loop then fails on its next step. With the new check at the top of the loop, it breaks before id 3 gets a child, and OnFinish runs afterwards. Starting that child would leave a watcher reporting to a parent that is about to be reused.

The flag is set just before the loop and cleared just after it, and ClearData resets it along with other state so a pooled instance does not carry it over. It has to be cleared before InitTask calls OnFinish, because after that call the object may already belong to the pool and InitTask should not touch its fields again. The example comment in OnFinishTask also has to change, since it says the third id calls OnFinish directly.

A test should use children that report inside Init and check that starting the task does not throw, that the finish callback fires once with the right task id, and that every progress report comes before it. A second case should cover the early stop with the leftover id 9. A third should have one child report after start-up, to pin down that completion then still happens immediately from OnFinishTask.

@@ -25,6 +25,12 @@
         private Action<int> Callback;
 
         private bool IsFinsih;
+
+        /// <summary>
+        /// True while InitTask is starting the children. A child may report from inside its own
+        /// Init, and completing the parent at that point would clear NeedList during the loop.
+        /// </summary>
+        private bool IsStarting;
 
         public TaskLogic_PartUnlockLogic()
         {
@@ -61,6 +67,7 @@
             NeedList.Clear();
             FinishList.Clear();
             Callback = null;
+            IsStarting = false;
             IsFinsih = false;
         }
 
@@ -76,8 +83,16 @@
             }
 
             var taskLogicModel = GameEntry.Model.GetModel<TaskLogicModel>();
+            IsStarting = true;
             foreach (var item in NeedList)
             {
+                // Children started earlier in this loop may already have completed the task, so the
+                // remaining items need no watcher.
+                if (IsFinsih)
+                {
+                    break;
+                }
+
                 if (FinishList.Contains(item.ItemId))
                 {
                     continue;
@@ -106,6 +121,14 @@
                     task.Init(TaskId, item.ItemId, item.ItemCount, OnFinishTask);
                 }
             }
+            IsStarting = false;
+
+            // Completion reached inside the loop was held back by OnFinishTask. OnFinish releases
+            // this object, so nothing here may use its fields afterwards.
+            if (IsFinsih)
+            {
+                OnFinish();
+            }
         }
 
         private void OnFinishTask(int taskId)
@@ -130,13 +153,21 @@
             }
 
             // Example: with 3 needed items and two ids recorded, the method returns here; the
-            // third distinct id sets IsFinsih and calls OnFinish.
+            // third distinct id sets IsFinsih and calls OnFinish, or leaves that call to InitTask
+            // when the children are still being started.
             if (FinishList.Count < NeedList.Count)
             {
                 return;
             }
 
             IsFinsih = true;
+
+            // InitTask is still enumerating NeedList and calls OnFinish itself after its loop.
+            if (IsStarting)
+            {
+                return;
+            }
+
             OnFinish();
         }
 
